When the shipwreck object is hidden while something is moving, Unity stops its coroutines and nothing picks them up again. A collected part is left stuck in mid-flight without its callback, and a ship that is leaving never reaches RemoveDone. A part collected while the object is hidden never flies at all. Part flights and the removal should carry on from where they were once the object is shown again, with hidden time not counted. Calling DoRemove during a removal should leave it running, not start a second one. A propeller spin-down that is cut short may simply end.

Everything this class animates lives in coroutines, and all their progress lives in locals: startTime, startPos and startRot in DoAnimate, and startTime, startRotate, startPos and speed in FlyAway. Unity drops the coroutines of a game object when it is deactivated and does not bring them back on activation. Once the object is hidden, those locals are gone, and OnEnable only decides whether ShipBody should be active. Nothing there knows that a flight was under way.

For a collected part the loss is more than visual. The steps that matter come after the flight loop: Destroy on the part, SetPartVisible for its group, then the callback. Cut the loop short and none of them happens, so the part stays wherever it was and whoever passed onDone waits for good. For the removal, the only route out of the running animation is the OnFallDone call after the last loop, which sets RemoveDone. Stop FlyAway before that and the flag stays false, while ShipBody has already been moved to another parent and hangs at some half-climbed pose.

The cure is to move progress out of the locals and into objects that outlive the coroutine. Each collected part gets a small record with its index, transform, callback, starting pose and elapsed time, and the records sit in a list until the part has landed. The removal gets one record with the starting pose of the body, elapsed time, current speed and how far it has got. The coroutines then only advance a record, and OnEnable can start a fresh one on whatever is still unfinished.

I considered finishing everything at once when the object goes away, much as the early branch in DoRemove does by calling OnFallDone and returning. That would mean calling SetActive on objects from inside a deactivation, which Unity objects to, and firing game callbacks in the middle of a hierarchy change. Resuming in OnEnable avoids that, and the player still sees the part land or the ship leave.

Time needs care. Both loops measure Time.time minus startTime, and Time.time keeps running while the object is hidden. Merely storing startTime would make a part snap to its end after a long absence, and the body would jump to the top of its climb. Adding Time.deltaTime to the record after each yield gives the same figure during uninterrupted play, apart from float rounding, and stands still while no coroutine runs.

Take a part with FlyPartDuration at 2, hidden 1.2 seconds into its flight and shown again ten seconds later. Today nothing moves after the return, and onDone is never called. With the record, Elapsed is still about 1.2, percent is 0.6, the part is drawn at that point of the arc and the remaining 0.8 seconds play out. Then the short pause follows, the group appears and the callback runs once.

The pause of 0.2 seconds after landing is its own trap. If the object is hidden during it, the resumed coroutine finds percent already at 1 and falls straight through to ConnectEffect, which would spawn a second effect. A flag on the record prevents that, and the pause just starts again. The record leaves the list before the callback runs, so a callback that hides and shows the object cannot cause the same part to land twice.

FlyAway has two phases, and they must not be mixed up on resume. Re-entering the climb loop after the climb would put the body back at destPos, and running on into the particle block again would multiply maxParticles by 5 a second time. So I split it at that seam: the climb and the particle boost stay in FlyAway, and the cruise becomes its own coroutine. The record notes that the climb is over in the same step as the boost, with no yield between them, so an interruption always lands on one side or the other.

For the cruise, suppose FlyAwaySpeeed is 2 and the object is hidden at 6 seconds with the ship at full speed. Now the ship stops where it is for good. Afterwards it goes on from its current position with Speed still 2, the propellers turning at 2 + 2 * 12, that is 26, and tm continuing from 6. The count of unseen frames starts again at zero, which only means another 90-odd frames before the ship is considered gone. The limits of 5 and 120 seconds now measure time in flight, so the comment beside them has to say so.

The renderer lookup is a subtle point. GetComponentInChildren skips inactive objects, and during OnEnable the body sits under a different parent and may not be active yet. Looking it up again on resume could yield null and break on isVisible. I therefore take it once at the end of the climb, when the present code takes it, and keep it with the rest of the removal state.

The setup that must happen only once moves to DoRemove: showing all groups, reparenting the body and recording its pose. The fly-away still starts before the FallPieces routine, as it does now, so the body has left this object first. I do not own the inner state of FallPieces.Update, so I keep the enumerator itself and hand it back to StartCoroutine, which carries on from its last yield. Whatever it was waiting on at that moment is cut short, which should be harmless for a cosmetic fall but is worth checking in the editor.

DoRemove also needs to cope with being called again. At present a second call starts another FlyAway, and two loops then write the same transform. With automatic resumption, a caller that repeats the call after a return would hit exactly that, so an unfinished removal makes the call return early. ObstacleShipWreckageComponent holds this animator in a field, and whether it ever repeats the call still has to be checked; either way the signature is unchanged. OnFallDone clears the record, so a removal finished through the early branch is not revived later.

Switching off only the component behaves differently in Unity: its coroutines keep running, yet OnEnable fires when it is switched back on. Without care that would put two coroutines on one record and double its speed. Calling StopAllCoroutines before resuming settles it, since the records hold everything needed. That may end a propeller spin-down early, but nothing waits on it. AnimateCollect gets the matching treatment: on a hidden object it only stores the flight, where today StartCoroutine is refused, and OnEnable starts it.

A play-mode test should hide the object mid-flight, wait longer than FlyPartDuration, show it and check that the part neither jumps nor vanishes at once, and that onDone runs exactly once. A second should do the same inside the 0.2 second pause and count the effects. For the removal I would hide it once during the climb and once during the cruise, check that the pose continues, that maxParticles is multiplied only once and that RemoveDone becomes true in the end. A final case calls DoRemove twice and collects a part while hidden.

@@ -4,10 +4,12 @@
  * are shown, the propellers spin down from a burst. DoRemove shows every part and makes the ship
  * body climb with a wiggle, then fly on until it has been off-screen long enough. After that both
  * objects are deactivated and RemoveDone is set. _enabled records which groups are shown, and
- * GetVisiblePart maps part indices to the three arrays.
+ * GetVisiblePart maps part indices to the three arrays. Progress of part flights and of the removal
+ * is kept in _flights and _removal, so OnEnable can continue what hiding the object cut short.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using BelriNex.Unity.Game.Islands;
 using Unity.Utils;
 using UnityEngine;
@@ -45,7 +47,36 @@
         /// One flag per part index from 0 to 2, set by SetPartVisible.
         /// </summary>
         private readonly bool[] _enabled = new bool[3];
-        private Action _onDone;
+        /// <summary>
+        /// Flights whose part has not landed yet.
+        /// </summary>
+        private readonly List<PartFlight> _flights = new List<PartFlight>();
+        /// <summary>
+        /// Null unless a removal is under way.
+        /// </summary>
+        private Removal _removal;
+
+        private class PartFlight
+        {
+            public int PartIndex;
+            public Transform Part;
+            public Action OnDone;
+            public Vector3 StartPos;
+            public Quaternion StartRot;
+            public float Elapsed;
+            public bool Connected;
+        }
+
+        private class Removal
+        {
+            public Vector3 StartPos;
+            public Quaternion StartRotate;
+            public float Elapsed;
+            public float Speed;
+            public bool Climbed;
+            public MeshRenderer BodyRenderer;
+            public IEnumerator FallRoutine;
+        }
 
         public bool RemoveDone { get; private set; }
 
@@ -79,8 +110,18 @@
                 OnFallDone();
                 return;
             }
-            StartCoroutine(FlyAway());
-            StartCoroutine(FallPieces.Update(gameObject, null, true));
+            // A repeated call leaves the removal already under way alone.
+            if (_removal != null) return;
+
+            AllEnabled = true;
+            Transform body = ShipBody.transform;
+            // The body keeps its world pose but no longer follows this object's transform.
+            body.SetParent(transform.parent, true);
+            _removal = new Removal { StartPos = body.position, StartRotate = body.rotation };
+            StartCoroutine(FlyAway(_removal));
+            // The enumerator is kept, so a stopped fall can go on from its last step.
+            _removal.FallRoutine = FallPieces.Update(gameObject, null, true);
+            StartCoroutine(_removal.FallRoutine);
         }
 
         public void SetPartVisible(int partIndex, bool visible)
@@ -99,9 +140,18 @@
             Transform part = obj.ShipPart.transform;
             // The part keeps its world pose while it is moved under this object.
             part.SetParent(transform, true);
-            // Each flight copies this callback as it starts, so a later collect does not replace it.
-            _onDone = onDone;
-            StartCoroutine(DoAnimate(partIndex, part));
+            // Each flight keeps its own callback, so a later collect does not replace it.
+            var flight = new PartFlight
+            {
+                PartIndex = partIndex,
+                Part = part,
+                OnDone = onDone,
+                StartPos = part.position,
+                StartRot = part.rotation
+            };
+            _flights.Add(flight);
+            // On a hidden object the flight waits for OnEnable.
+            if (gameObject.activeInHierarchy) StartCoroutine(DoAnimate(flight));
         }
 
         public void OnEnable()
@@ -111,20 +161,36 @@
                 // Re-evaluated on every enable; the body stays hidden during the tutorial intro.
                 ShipBody.SetActive(!QuestsUtils.IsTutorialIntro());
             }
-        }
-
-        private IEnumerator DoAnimate(int partIndex, Transform part)
-        {
-            Action onDone = _onDone;
-            Transform destTransform = ConttectParts[partIndex];
-            float startTime = Time.time;
-            Vector3 startPos = part.position;
-            Quaternion startRot = part.rotation;
+            ResumeAnimations();
+        }
+
+        private void ResumeAnimations()
+        {
+            // Switching off only the component leaves its coroutines running, so they are stopped
+            // before the stored progress is picked up again.
+            StopAllCoroutines();
+            foreach (PartFlight flight in _flights)
+            {
+                StartCoroutine(DoAnimate(flight));
+            }
+            if (_removal != null)
+            {
+                StartCoroutine(_removal.Climbed ? FlyOff(_removal) : FlyAway(_removal));
+                StartCoroutine(_removal.FallRoutine);
+            }
+        }
+
+        private IEnumerator DoAnimate(PartFlight flight)
+        {
+            Transform part = flight.Part;
+            Transform destTransform = ConttectParts[flight.PartIndex];
+            Vector3 startPos = flight.StartPos;
+            Quaternion startRot = flight.StartRot;
             while (true)
             {
                 // The part follows an eased lerp plus an arc of Yoyo × 2 in height. The loop exits
                 // at 100% before drawing that frame, and the part is destroyed shortly afterwards.
-                float percent = Mathf.Clamp01((Time.time - startTime) / FlyPartDuration);
+                float percent = Mathf.Clamp01(flight.Elapsed / FlyPartDuration);
                 if (percent >= 1) break;
 
                 float t = EaseFuctions.EaseInOutQuad(percent);
@@ -134,17 +200,24 @@
                 part.rotation = Quaternion.Lerp(startRot, destTransform.rotation, t);
 				
                 yield return null;
-            }
-
-            ConnectEffect(partIndex);
+                flight.Elapsed += Time.deltaTime;
+            }
+
+            // A flight resumed during the pause below must not spawn the effect twice.
+            if (!flight.Connected)
+            {
+                flight.Connected = true;
+                ConnectEffect(flight.PartIndex);
+            }
             yield return new WaitForSeconds(0.2f);
+            _flights.Remove(flight);
             Destroy(part.gameObject);
 
-            SetPartVisible(partIndex, true);
+            SetPartVisible(flight.PartIndex, true);
 
             // The callback runs before the AllEnabled check, so it sees this part already shown.
-            if (onDone != null)
-                onDone();
+            if (flight.OnDone != null)
+                flight.OnDone();
 
             if (AllEnabled)
             {
@@ -182,24 +255,20 @@
             }
         }
 
-        private IEnumerator FlyAway()
-        {
-            AllEnabled = true;
+        private IEnumerator FlyAway(Removal removal)
+        {
             Vector3 flyDirection = Vector3.back;
             Transform target = ShipBody.transform;
-            // The body keeps its world pose but no longer follows this object's transform.
-            target.SetParent(transform.parent, true);
-            float startTime = Time.time;
-            Quaternion startRotate = target.rotation;
+            Quaternion startRotate = removal.StartRotate;
             Quaternion destRotate = Quaternion.Euler(5f, FlyRotateY, 0);
-            Vector3 startPos = target.position;
+            Vector3 startPos = removal.StartPos;
             // The destination is one unit along the rotated back direction, with y set to the
             // absolute FlyHeight.
             Vector3 destPos = startPos + destRotate * flyDirection;
             destPos.y = FlyHeight;
             while (true)
             {
-                float tm = Time.time - startTime;
+                float tm = removal.Elapsed;
                 float percent = Mathf.Clamp01(tm / UpDuration);
                 // The wiggle fades in over the first half of the climb.
                 float wigglePercent = Mathf.Clamp01(percent * 2f);
@@ -220,6 +289,7 @@
 				
                 if (percent >= 1) break;
                 yield return null;
+                removal.Elapsed += Time.deltaTime;
             }
 
             // After the climb, each particle system gets five times the max particles, double the
@@ -234,8 +304,19 @@
                 main.startSizeMultiplier *= 2;
             }
 			
-            MeshRenderer mr = ShipBody.GetComponentInChildren<MeshRenderer>();
-            float speed = 0;
+            // Looked up here because the body may still be inactive when OnEnable resumes.
+            removal.BodyRenderer = ShipBody.GetComponentInChildren<MeshRenderer>();
+            removal.Climbed = true;
+            yield return FlyOff(removal);
+        }
+
+        private IEnumerator FlyOff(Removal removal)
+        {
+            Vector3 flyDirection = Vector3.back;
+            Transform target = ShipBody.transform;
+            Quaternion destRotate = Quaternion.Euler(5f, FlyRotateY, 0);
+            MeshRenderer mr = removal.BodyRenderer;
+            float speed = removal.Speed;
             int invisibleCounter = 0;
             while (true)
             {
@@ -247,13 +328,15 @@
                 {
                     invisibleCounter++;
                 }
-                float tm = Time.time - startTime;
-                // Stops no sooner than 5 s after take-off began, counting the climb. It then stops
-                // after more than 90 consecutive frames unseen by any camera, or after 120 s.
+                float tm = removal.Elapsed;
+                // Stops no sooner than 5 s after take-off began, counting the climb but not time
+                // spent hidden. It then stops after more than 90 consecutive frames unseen by any
+                // camera, or after 120 s.
                 if (tm > 5 && (invisibleCounter > 90 || tm > 120)) break;
                 // Accelerates at 2 units per second squared, so the default cap of 2 is reached
                 // after 1 s.
                 speed = Mathf.Clamp(speed + Time.deltaTime * 2, 0, FlyAwaySpeeed);
+                removal.Speed = speed;
                 Vector3 v = target.position + destRotate * (flyDirection * (speed * Time.deltaTime));
                 v.y = FlyHeight + (Mathf.Sin(tm * 0.9f) - 1) * WiggleMaxDeltaY;
                 target.position = v;
@@ -265,6 +348,7 @@
 				
                 RotatePropeller(2 + speed * 12);
                 yield return null;
+                removal.Elapsed += Time.deltaTime;
             }
             OnFallDone();
         }
@@ -274,6 +358,7 @@
             // The flag is set before deactivation, so anything polling it sees it along with the
             // hidden objects.
             RemoveDone = true;
+            _removal = null;
             gameObject.SetActive(false);
             ShipBody.SetActive(false);
             Debug.Log("Ship fly away done.");
